The item's matching checks are written out longhand. The name-key test uses an inverted if with early returns, the parent-key test is a hand-rolled loop, and the gender properties each repeat the same bit-mask expression. This makes a small, hot piece of lookup code harder to read than it needs to be. Simplify these checks without changing any result the item reports.

The matching side of this class is small but verbose. HasNameKeyOrParentNameKey uses an inverted test. If nameKey differs from the text it defers to HasParentNameKey; otherwise it falls through to return true. That is an awkward way of writing a plain "equals the name key or is one of the parents". HasParentNameKey walks parentNameKeys with a foreach and an early return, which repeats what the framework's array search already does. Further down, IsFemale and IsMale each spell out the same masking expression against HighValueFlags.None, differing only in the flag they test.

For the lookups I want one boolean expression each. HasNameKeyOrParentNameKey becomes nameKey == text || HasParentNameKey(text). HasParentNameKey becomes a call to Array.IndexOf on the parentNameKeys array, checked against zero. Array.IndexOf on a string array goes through the default equality for string. That is ordinal equality, the same thing the current == comparison does, so exact-match semantics are preserved. I considered a LINQ Contains, but that would bring in a new using for something the System namespace, already imported, covers directly. For the flags I want a private helper that takes the flag to test, so both properties read as a single call. I am not using Enum.HasFlag: it boxes, and its meaning for a combined argument (all bits rather than any bit) differs from the current expression. A private helper with the exact present expression keeps the any-bit behaviour.

Edge cases all stay the same. A null text still returns false from HasParentNameKey, because Array.IndexOf accepts a null value and returns -1 when no element is null. The constructor trims every parent key and rejects empty ones, so no element is ever null. HasNameKeyOrParentNameKey with a null text was already false, because nameKey is guaranteed non-null. An item with no parents has an empty array, and IndexOf returns -1 for it, just as the empty loop returned false. The doc comment above IsFemale stays accurate: an item carrying both gender bits still reports true for both, since each property tests its own bit independently.

Take the daughter item with parents "child|offspring". Today HasNameKeyOrParentNameKey("offspring") sees that nameKey differs, loops, and matches at the second key, giving true. With the new lines, the first operand is false and IndexOf returns 1, so the result is still true. For "son" both forms give false. For flags of Female alone, IsFemale is true and IsMale is false either way.

No caller needs to change. The public signatures of HasNameKeyOrParentNameKey, HasParentNameKey, IsFemale and IsMale are identical, and the helper is private. The existing tests already pin the important cases: "son in law" matching as a name key, "in law" as a parent, "son in law" not being a parent, and an item reporting both IsMale and IsFemale. They should pass unchanged. A null-text case would be a cheap extra assertion worth having.

@@ -52,23 +52,12 @@
 
 		public bool HasNameKeyOrParentNameKey(string text)
 		{
-			if (nameKey != text)
-			{
-				return HasParentNameKey(text);
-			}
-			return true;
+			return nameKey == text || HasParentNameKey(text);
 		}
 
 		public bool HasParentNameKey(string text)
 		{
-			foreach (string parentNameKey in parentNameKeys)
-			{
-				if (parentNameKey == text)
-				{
-					return true;
-				}
-			}
-			return false;
+			return Array.IndexOf(parentNameKeys, text) >= 0;
 		}
 
 		public override string ToString()
@@ -93,7 +82,7 @@
 		{
 			get
 			{
-				return (flags & HighValueFlags.Female) != HighValueFlags.None;
+				return HasFlag(HighValueFlags.Female);
 			}
 		}
 
@@ -101,8 +90,16 @@
 		{
 			get
 			{
-				return (flags & HighValueFlags.Male) != HighValueFlags.None;
+				return HasFlag(HighValueFlags.Male);
 			}
+		}
+
+		/// <summary>
+		/// True when any bit of the given flag is set on this item.
+		/// </summary>
+		private bool HasFlag(HighValueFlags flag)
+		{
+			return (flags & flag) != HighValueFlags.None;
 		}
 
 		private string nameKey;
